When the cycle value is switched off on the analog display, the status icon gets no place of its own: the layout neither positions it nor reserves height for it, so a bar-only display cannot show its status properly. Please add a designer option, off by default, that shows the icon on its own row below the bar in that mode. The control should grow to fit the row, and only when a status object is assigned; with none, the icon stays hidden. An assigned display object must not suppress the icon there. Screens that leave the option off must look as they do now.

The branch of `ControlResize` that hides the cycle value text does three things: it fits the bar to the group box width, fits the control to the bar, and sets the group box height to the bar height plus 45. `StatusImage` plays no part in it. Whatever location the icon had before is the one it keeps, and nothing in the height accounts for it. A screen that wants a bar with a status icon but no numeric text therefore has no supported way to get one.

Take a bar 200 high whose bottom edge sits at 220, and an icon 24 high. Today that branch makes the group box 245 high and leaves the icon wherever it was. If I only moved the icon to five below the bar, it would run from 225 to 249 and fall off the bottom edge. With the row active, the icon still starts at 225, but the height becomes 200 + 45 + 24, which is 269, so 20 remain underneath it.

I could reserve the row always, whenever the cycle value is off and a status object is set. That would be less code, but every existing bar-only screen with a status object would suddenly become taller and might overlap its neighbours. So I make it a property, `ShowStatusWithoutValue`, with a backing field that starts as false. It carries a `DefaultValue` attribute too, so the designer has no reason to write the setting into forms that never use it.

The row depends on several things at once: the option is on, the cycle value is off, and a status object name is present. I put that condition in one small private method, `HasStatusRow`, because the layout and several setters need the same answer. If each of them spelled it out, the reserved height and the icon's visibility could easily drift apart. The method also checks `StatusImage` for null, in keeping with the checks already made around the setters.

In the layout I work out the height in a local variable and assign `gbAnalog.Height` once. That matters because the method probably also runs from the group box's resize event. Assigning the plain height first and the taller one afterwards would raise a resize for each value, and nested calls would then pull the height back and forth. With one final value, a repeated call assigns what is already there and the layout settles.

For the horizontal position I align the icon's right edge with the bar's right edge. The bar's width has already been set by then, so `dtgAnalogBase1.Right` is current. With a right edge at 210 and an icon 24 wide, the icon starts at 186. The cycle value text probably sits at that same edge when it is shown, so the icon stays in the corner where users look for it. A further option for alignment would add a choice nobody needs yet.

`EnableCycleValue` also decides visibility, and its present check hides the icon as soon as a display object is named. In bar-only mode with the option on, that would leave an empty reserved row. I therefore put a new case in front, which applies only when the option is on and the new value is false, and it takes its answer from `HasStatusRow`. The existing checks follow unchanged, so switching the cycle value back on is handled exactly as before.

The other spot that hides the icon is the block that sets `CycleTimeText` to -1, probably in the `ObjectNameDisplay` setter. There I replace the plain false with `HasStatusRow()`. When the option is off, or the cycle value is on, the method returns false and the result is the same as today. When the row is active, assigning a display object no longer removes the icon, which makes the outcome independent of the order in which the two are set.

Order matters in the status setter as well. `ObjectNameStatus` can be assigned after the option, and at that point the height has to change. I call `ControlResize` right after storing the name, but only while the option is on and the cycle value is off, so other uses see no additional layout pass. The visibility code just below still hides the icon for an empty name. In the example, clearing the name takes the height from 269 back to 245.

The new setter has to work in both directions at run time. While the cycle value is off, it updates the icon's visibility and then lays the control out again. Turning the option off hides the icon, which is necessary because the height shrinks and the icon would otherwise be cut off at the edge. While the cycle value is on, it only stores the flag, which takes effect the next time `EnableCycleValue` is set to false.

Existing callers should notice nothing. The monitor code that builds these controls assigns status and display objects and then sets `EnableCycleValue` to true, and it never touches the new option. With the flag false, the height expression gives the same bar height plus 45, and the new case in the setter is skipped. I also adjust the summary of `ControlResize`, which would otherwise claim that the size depends on `EnableCycleValue` alone.

A test should build the control with a status object, the cycle value off and the option on, then check that the icon is visible, lies wholly inside the group box, and that the control is taller by exactly the icon's height. It should repeat this with a display object assigned before and after the status object, and with an empty status name, where neither icon nor additional height may appear. Another case should toggle the option and the cycle value both ways, and the last should confirm that the height with the option off remains the bar height plus 45.

@@ -38,6 +38,8 @@
         
 		// Enable display of cycle value (unit will be (±) with percent)
         private Boolean blnCycleValue = true;
+        // Show the status icon on its own row while the cycle value is disabled
+        private Boolean blnStatusWithoutValue = false;
         private String strCaption;
         private enmStatusType enmStatusType;
         private String strObjectNameStatus = String.Empty;        
@@ -70,7 +72,7 @@
         #region Private methods
         /// <summary>
         /// Method that re-sizes the DTGAnalog user control based 
-        /// on the values of EnableCycleValue property
+        /// on the values of EnableCycleValue and ShowStatusWithoutValue properties
         /// </summary>
         private void ControlResize()
         {
@@ -95,13 +97,33 @@
                 dtgLTUcycleValue.Visible = false;
                 dtgAnalogBase1.Width = gbAnalog.Width - 20;
                 this.Width = dtgAnalogBase1.Width + 20;                                                                               
-                gbAnalog.Height = dtgAnalogBase1.Height + 45;
+                int intHeight = dtgAnalogBase1.Height + 45;
+                if (HasStatusRow()) //reserve a row below the bar for the status icon
+                {
+                    int xPos = dtgAnalogBase1.Right - StatusImage.Width;
+                    StatusImage.Location = new System.Drawing.Point(xPos, (dtgAnalogBase1.Bottom + 5));
+                    intHeight = intHeight + StatusImage.Height;
+                }
+                //Assign the height only once, each change raises the resize event again
+                gbAnalog.Height = intHeight;
             }                          
             this.Height = gbAnalog.Height;
             gbAnalog.Width = this.Width;
         }     
           
         /// <summary>
+        /// Method that tells whether the status icon has its own row below the bar.
+        /// This needs the option, a disabled cycle value and a status object
+        /// </summary>
+        private Boolean HasStatusRow()
+        {
+            return blnStatusWithoutValue
+                && !blnCycleValue
+                && StatusImage != null
+                && !String.IsNullOrEmpty(strObjectNameStatus);
+        }
+
+        /// <summary>
         /// Method that retrieves the value from the DTGLabelTextUnit control()
         /// </summary>
         internal String GetLabelTextValue()
@@ -464,7 +486,7 @@
                     {
                         dtgLTUcycleValue.CycleTimeText = -1;
                         if (StatusImage != null)
-                            StatusImage.Visible = false;
+                            StatusImage.Visible = HasStatusRow();
                     }
                 }
                 catch (ArgumentNullException)
@@ -741,7 +763,12 @@
 					blnCycleValue = value;
 					dtgLTUcycleValue.Visible = value;
 
-                    if (!string.IsNullOrEmpty(this.ObjectNameDisplay) && StatusImage != null)
+                    if (blnStatusWithoutValue && !value && StatusImage != null)
+                    {
+                        //The icon on its own row does not depend on the display object
+                        StatusImage.Visible = HasStatusRow();
+                    }
+                    else if (!string.IsNullOrEmpty(this.ObjectNameDisplay) && StatusImage != null)
                     {                        
                         StatusImage.Visible = false;
                     }
@@ -759,6 +786,31 @@
         }
 
         /// <summary>
+        /// Property to show the status icon below the bar when the cycle value is disabled.
+        /// The control grows by the height of the icon if a status object is assigned
+        /// </summary>
+        [Category("DTG-Analog")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Show the status icon below the bar when the cycle value is disabled")]
+        public Boolean ShowStatusWithoutValue
+        {
+            get
+            {
+                return blnStatusWithoutValue;
+            }
+            set
+            {
+                blnStatusWithoutValue = value;
+                if (!blnCycleValue && StatusImage != null)
+                {
+                    StatusImage.Visible = HasStatusRow();
+                    ControlResize();
+                }
+            }
+        }
+
+        /// <summary>
         /// Property to set and get the Status
         /// </summary>
         [Description("Get/set the Status value")]
@@ -793,6 +845,11 @@
                 try
                 {
                     strObjectNameStatus = value;
+                    //The height depends on the status object while the icon can have its own row
+                    if (blnStatusWithoutValue && !blnCycleValue)
+                    {
+                        ControlResize();
+                    }
                     if (string.IsNullOrEmpty(strObjectNameStatus))
                     {
                         StatusImage.Visible = false;
